When a verification exchange fails and the reply carries no description, the handler is told of the failure with a blank reason. It should then get a short text that says whether the request itself failed or the server returned a failed result. Descriptions that are supplied must arrive unchanged.

Two paths hand somebody else's text to the verification handler. IUserServer.IFailed forwards its description argument as it comes, and the failed-result branch of ISuccess forwards message.ieResult.sDescription cast to string. Neither looks at whether there is any text. If it is null or empty, the handler's IFailed receives just that, and the user of the handler cannot tell a request that broke down from a verification that the server answered with a failure.

I want the substitution here and not in the handlers, because only this class still knows which of the two paths was taken. Once both have become the same IFailed call, that knowledge is gone. Narrator, Sms and ValidateCode all start their exchanges through this class, so one rule here saves each of them from inventing its own wording. A small private helper takes the received description and a fallback, and each path supplies its own fallback. One shared text would be simpler, but it would lose the distinction that makes the text useful.

With a description of "Line busy", both paths pass "Line busy" today and still do afterwards. With an empty description, IUserServer.IFailed passes the empty string today and will pass "UserServer request failed without description". A failed result whose description converts to null passes null today and will pass "Failed IE Result without description in UserServerMessage". I test for null or empty only, so a text of blanks still goes through as received; trimming or judging server text is not the aim.

The references passed along, the single IFailed call and the clearing of _Interface after it stay as they are. A handler that treats an empty description as a special case would notice the difference; that is probably not so, but it still has to be checked. A test should pin down null, empty and non-empty descriptions on both paths, and that the two fallback texts differ.

@@ -69,11 +69,22 @@
     #endregion
     #region Interface to CUserServer
     
+    /// <summary>
+    /// Returns the received description, or the fallback when it is null or empty, so that the
+    /// handler can always tell which kind of failure ended the exchange.
+    /// </summary>
+    private static string DescribeFailure(string description, string fallback)
+    {
+      return string.IsNullOrEmpty(description) ? fallback : description;
+    }
+
     void IUserServer.IFailed(object systemReference, object clientReference, string description)
     {
       using (CLogTrace.FunctionEntry(0))
       {
-        _Interface.IFailed(systemReference, clientReference, description);
+        string failure = DescribeFailure(description, "UserServer request failed without description");
+
+        _Interface.IFailed(systemReference, clientReference, failure);
         _Interface = null;
       }
     }
@@ -143,7 +154,11 @@
           }
           else
           {
-            _Interface.IFailed(systemReference, clientReference, (string)message.ieResult.sDescription);
+            // The server may reject a verification without saying why.
+            string failure = DescribeFailure((string)message.ieResult.sDescription,
+              "Failed IE Result without description in UserServerMessage");
+
+            _Interface.IFailed(systemReference, clientReference, failure);
             _Interface = null;
           }
         }
